The stage 03 generator chain soft-locks easily. If the root puzzle reports a solve twice, or again after it has been finished, the UI is blocked and the toolbars are hidden with nothing left to restore them. The button sequence can also finish the stage before the root puzzle has been solved at all, which skips the intended order. The chain should accept each solve only once and run strictly root first, then buttons. A button solve that arrives early should be kept, not lost, and should take effect once the root step has finished.

Today the two generator puzzles are tracked by two integer counters, `rootcnt` and `btncnt`, plus the flags `isgenlock` and `isbtnok`. `GenRootAfter` lights `rootlight` and hides the top and action toolbars. It raises `up_screen.allblocker`, shows line 17 and increments `rootcnt`. `BackBtnAction` checks `rootcnt == 1`, bumps it to 2 and starts `IGenRootAfter`. That coroutine waits 0.8 s, lights the button indicators and puts the toolbars and blocker back. `GenBtnAfter` does the same with `btncnt`. It ends in `IGenBtnAfter`, which fades to Screen_04 and runs `StageClear`. `isbtnok` is set there and read nowhere.

The weakness is that the counters only work if each solve arrives exactly once, and nothing enforces that. `GenRootAfter` is public and is invoked by the root input component whenever that puzzle reports success. If it fires twice before the back action, `rootcnt` becomes 2. `BackBtnAction` then never sees 1, so `IGenRootAfter` never runs. The blocker stays up and the toolbars stay hidden for the rest of the stage. The same happens if it fires once more after the chain has moved on. `rootcnt` goes to 3 and the UI is blocked again, and no code path lifts it. `GenBtnAfter` has the identical failure with `btncnt`.

The second gap is order. The header and `IGenRootAfter` both treat the button sequence as the step after the root puzzle. `IGenRootAfter` is what lights `btnlight` and `inputbtnlight`. But `GenBtnAfter` does not look at the root state at all. It is called from the light input component whenever that sequence is entered correctly. If the player gets it right first, `btncnt` becomes 1 and the next back press fades to Screen_04 and clears the stage with the root puzzle untouched. `BackBtnAction` can even start both coroutines from one press if both counters happen to be 1.

Take a concrete case. The root solve fires twice before back is pressed. Under the present lines `rootcnt` is 2 after the calls, `allblocker` is active and `ui.tool.top.obj` is inactive. The back action starts nothing, so the stage is stuck. Under the new lines the second call returns at once because the phase is already past the start. The back action finds the root step pending and runs `IGenRootAfter`, and the UI comes back after 0.8 s.

A second case is the button sequence solved first. Today `btncnt` is 1, the back action closes the up screen, hides the move tool and ends the stage, and `rootlight` never lit. With the new lines the solve is remembered but changes nothing on screen, and the stage carries on. When the root puzzle is solved later and back is pressed, `IGenRootAfter` restores the UI as before. It then replays the held button solve, which shows line 19 and blocks the UI. The next back press finishes the stage through `IGenBtnAfter`.

I replace the two counters with one ordered phase value, a private nested enum `GenPhase`. Its steps are `None`, `RootPending`, `RootRunning`, `RootDone`, `BtnPending` and `Cleared`. A single value cannot describe two pending steps at once, so the double-coroutine case disappears. Because C# enums compare by their underlying order, "has the root step finished" becomes a single `genphase < GenPhase.RootDone` test. That is clearer than checking two counters against magic values 1 and 2.

I considered keeping the counters and just changing `rootcnt++` into `rootcnt = 1` guarded by `rootcnt == 0`. That fixes the repeat problem for each puzzle alone. It still leaves the ordering between them spread across two unrelated integers and a dead bool. The code already thinks in phases: pending until back is pressed, then running a coroutine, then done. So I make that explicit.

The `RootRunning` step exists because of the 0.8 s wait in `IGenRootAfter`. If the back action moved straight to a "done" state, a button solve landing inside that window would block the UI. The coroutine's closing lines would then re-enable the toolbars and drop the blocker underneath it. So `BackBtnAction` only moves `RootPending` to `RootRunning`. `IGenRootAfter` sets `RootDone` after the UI is restored. Only then does it replay a held button solve. In practice the blocker should keep that window closed, but the order is now guaranteed instead of assumed.

An early button solve is held in a new private bool, `isbtnqueued`, rather than simply dropped. Dropping it would leave the light input panel showing a finished sequence with no effect, and the player might not be able to enter it again. Holding it keeps the player's work. `GenBtnAfter` queues whenever the phase is below `RootDone`. It accepts the solve only at exactly `RootDone`, and ignores it from `BtnPending` on. A second early solve just sets the same flag again. `IGenRootAfter` clears the flag before calling `GenBtnAfter`, so a replay cannot queue itself a second time.

`isbtnok` goes away. It was only ever assigned, and the same fact is now `genphase >= GenPhase.BtnPending`. It is private and not serialized, so nothing outside this class or any saved scene data can depend on it. The same holds for `rootcnt` and `btncnt`. `isgenlock` stays exactly as it is. The key unlock is a separate concern, and `OnUpGenSt03` keeps its current behaviour. `GenRootAfter` keeps no new dependency on the lock either, so the root puzzle is accepted in the same situations as today, only once.

Callers are unaffected in signature. `RootInputSt03` and `LightInputSt03` call `mana.GenRootAfter()` and `mana.GenBtnAfter()` as plain statements, and both stay public `void` methods with no parameters. The behaviour they see changes only in the cases the task names: repeated calls become no-ops, and an early button call is deferred. The UI effects, text lines 17 and 19, the 0.8 s waits, the fade and `StageClear` are the same as before.

`BackBtnAction` becomes a switch over the phase. `RootPending` leads to `IGenRootAfter`. `BtnPending` leads to `Cleared`, then the existing close of the up screen, the hiding of the move tool and `IGenBtnAfter`. The comment explaining why the move tool is hidden stays with those lines. Every other phase does nothing beyond `base.BackBtnAction()`, which matches today's behaviour when neither counter is 1.

Several comments become false and need mending. The file header describes counters moving from 1 to 2 and needs to describe the phases, the hold-and-replay and the ignored repeats. The summaries on the removed counters go, and the enum members get their own short summaries. The remark in `GenBtnAfter` that `isbtnok` is only assigned there goes with the field.

A test should pin down four sequences. Root solved twice, then back: the blocker must be lifted after the coroutine. Buttons solved, then back: the stage must not clear, and `genphase` stays `None` with the flag set. Buttons, root, back, back: the stage clears exactly once. Root, back, then root again: nothing is blocked. It should also check that a held button solve ends with the blocker active and line 19 shown, not with the UI restored by `IGenRootAfter`.

@@ -1,10 +1,12 @@
 /*
  * Runs the stage 03 puzzle chain on top of GameManager's item, text, up-screen and UI helpers.
- * Using item_3_stock under the sofa yields item_3_key, and the key unlocks the generator. Solving
- * the root puzzle calls GenRootAfter, and solving the button sequence calls GenBtnAfter; the
- * second call comes from LightInputSt03. Each of these sets a counter to 1 and blocks or trims the
- * UI. BackBtnAction then sees the counter, moves it to 2 and runs the matching coroutine once. The
- * last one fades to Screen_04 and ends the stage.
+ * Using item_3_stock under the sofa yields item_3_key, and the key unlocks the generator. The
+ * generator puzzles then move through the ordered phases held in genphase: the root puzzle
+ * (GenRootAfter, called from RootInputSt03) comes first, the button sequence (GenBtnAfter, called
+ * from LightInputSt03) second. Each solve blocks or trims the UI and leaves its phase pending;
+ * BackBtnAction advances the pending phase once and runs the matching coroutine. A button solve
+ * that arrives before the root step has finished is held and replayed at the end of
+ * IGenRootAfter. Repeated solves are ignored. The last phase fades to Screen_04 and ends the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,21 +58,36 @@
     St03TweenObj st03tween;
 
     /// <summary>
-    /// GenRootAfter sets this to 1; BackBtnAction runs IGenRootAfter once and moves it to 2.
-    /// </summary>
-    int rootcnt = 0;
-
-    /// <summary>
-    /// GenBtnAfter sets this to 1; BackBtnAction runs IGenBtnAfter once and moves it to 2.
-    /// </summary>
-    int btncnt = 0;
+    /// Progress of the generator puzzles. Each phase is entered once and only in this order.
+    /// </summary>
+    enum GenPhase
+    {
+        /// <summary>Root puzzle not solved yet.</summary>
+        None,
+        /// <summary>Root puzzle solved; UI blocked until the back action.</summary>
+        RootPending,
+        /// <summary>IGenRootAfter is running.</summary>
+        RootRunning,
+        /// <summary>Root step finished; the button sequence may now be accepted.</summary>
+        RootDone,
+        /// <summary>Button sequence solved; UI blocked until the back action.</summary>
+        BtnPending,
+        /// <summary>IGenBtnAfter started; the stage is ending.</summary>
+        Cleared
+    }
+
+    GenPhase genphase = GenPhase.None;
+
+    /// <summary>
+    /// Set when the button sequence is solved before the root step has finished; IGenRootAfter
+    /// replays GenBtnAfter for it.
+    /// </summary>
+    bool isbtnqueued;
 
     /// <summary>
     /// False until item_3_key is spent on the generator.
     /// </summary>
     bool isgenlock;
-
-    bool isbtnok;
 
     /// <summary>
     /// 初回起動用
@@ -127,20 +144,21 @@
     {
         base.BackBtnAction();
 
-        if (rootcnt == 1)
-        {
-            rootcnt++;
-            StartCoroutine(IGenRootAfter());
-        }
-
-        if (btncnt == 1)
-        {
-            btncnt++;
-            // The up screen is closed and the move tool hidden so the player stays put until the
-            // scene switch in IGenBtnAfter.
-            UpscreenClose(true);
-            ui.tool.move.obj.SetActive(false);
-            StartCoroutine(IGenBtnAfter());
+        switch (genphase)
+        {
+            case GenPhase.RootPending:
+                genphase = GenPhase.RootRunning;
+                StartCoroutine(IGenRootAfter());
+                break;
+
+            case GenPhase.BtnPending:
+                genphase = GenPhase.Cleared;
+                // The up screen is closed and the move tool hidden so the player stays put until the
+                // scene switch in IGenBtnAfter.
+                UpscreenClose(true);
+                ui.tool.move.obj.SetActive(false);
+                StartCoroutine(IGenBtnAfter());
+                break;
         }
     }
 
@@ -214,6 +232,13 @@
 
     public void GenRootAfter()
     {
+        // Only the first solve counts; a repeated one would block the UI again with nothing left
+        // to lift it.
+        if (genphase != GenPhase.None)
+        {
+            return;
+        }
+
         st03up.rootlight.SetActive(true);
 
         // The toolbars stay hidden behind the blocker until IGenRootAfter restores them after the
@@ -223,7 +248,7 @@
         up_screen.allblocker.SetActive(true);
 
         TextShow("ステージ03セリフ", 17);
-        rootcnt++;
+        genphase = GenPhase.RootPending;
     }
 
     IEnumerator IGenRootAfter()
@@ -237,6 +262,14 @@
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
         up_screen.allblocker.SetActive(false);
+        genphase = GenPhase.RootDone;
+
+        // A button sequence solved ahead of the root puzzle is applied now, in order.
+        if (isbtnqueued)
+        {
+            isbtnqueued = false;
+            GenBtnAfter();
+        }
     }
 
     public void OnGenBtns()
@@ -246,15 +279,25 @@
 
     public void GenBtnAfter()
     {
-        // isbtnok is only assigned here.
-        isbtnok = true;
+        // Solved before the root step has finished: hold it until IGenRootAfter replays it.
+        if (genphase < GenPhase.RootDone)
+        {
+            isbtnqueued = true;
+            return;
+        }
+
+        // Only the first solve after the root step counts.
+        if (genphase != GenPhase.RootDone)
+        {
+            return;
+        }
 
         ui.tool.top.obj.SetActive(false);
         ui.tool.action.obj.SetActive(false);
         up_screen.allblocker.SetActive(true);
 
         TextShow("ステージ03セリフ", 19);
-        btncnt++;
+        genphase = GenPhase.BtnPending;
     }
 
     IEnumerator IGenBtnAfter()
